A cipher suite provider can say whether it supports one suite, or list every suite it supports. It cannot take a caller's own ordered preference list and say which of those suites are usable. Each caller has to write that narrowing itself, and could lose the preference order or repeat a suite. Let callers narrow a preference list directly, keeping their order, without burdening existing providers.

ICipherSuiteProvider answers support questions in two shapes. IsSupported takes one suite, and GetSupportedCipherSuites returns everything the provider can do, as a BufferSpan. Neither takes the caller's preferences. Code that starts from an ordered list, as suite negotiation normally does, has to loop over IsSupported itself or intersect its list with the provider's. The second route is the risky one, because walking the provider's list gives the provider's order rather than the caller's, and in TLS the order of suites carries meaning.

I want one operation that accepts the caller's candidates and returns the usable ones in the same order. Adding it as an interface member is the obvious route, but every class that implements the provider contract would then need a body for it, and those bodies would all be identical. The contract is also inherited: IRecordProtectionFactory extends it, and there are TLS 1.2, TLS 1.3 and message protection factories declared on top of a record protection factory. An extension method called SelectSupported, in a small static class beside the interface, needs nothing beyond IsSupported and leaves implementers alone. I build it on IsSupported rather than GetSupportedCipherSuites because the loop then follows the candidates, so their order survives without any sorting.

Take a caller that prefers suites C, A, B and a provider that supports A and C, listing them as A, C. Today GetSupportedCipherSuites gives A, C, which puts the caller's second choice first; to get the right answer the caller must ask IsSupported three times and collect the results. With SelectSupported the result is C, A. If the candidates are C, A, C, the result is still C, A, because a suite already selected is skipped and the first position wins. A repeated suite adds nothing to a preference list, so collapsing it seems right.

When nothing matches, or the candidate list is empty, the result is an empty list rather than null or an exception. Whether that means a failed handshake is for the caller to decide. A null provider or null candidate list raises ArgumentNullException. I fill the list before returning instead of yielding lazily: the provider is disposable, and a deferred loop could end up calling IsSupported after the provider has been disposed. The duplicate check is a linear search, which is fine for lists as short as suite preferences. The interface summary should mention the new operation too, since that is where someone looking for a support check will read first.

A test needs only a fake provider with a fixed supported set. It should pin down that the caller's order is kept when the provider's differs, that unsupported suites disappear, that a repeat keeps its first position, and that no match gives an empty list. Existing callers of IsSupported and GetSupportedCipherSuites see no difference, as both signatures stay as they are. Moving any hand-written loops over to the new method is separate work, and whether such loops exist still has to be checked.

@@ -39,7 +39,7 @@
     /// <summary>
     /// Each per-suite getter takes the suite as an argument, so one provider serves many suites.
     /// IsSupported and GetSupportedCipherSuites let a caller check a suite before asking for its
-    /// parts.
+    /// parts. CipherSuiteSelection.SelectSupported applies the same check to an ordered list.
     /// </summary>
     internal interface ICipherSuiteProvider : IDisposable
     {
@@ -49,6 +49,35 @@
         IAeadFactory GetAeadFactory(Rebex.Net.Tls13.StandardCipherSuite suite);
         IMacProvider GetMacProvider(Rebex.Net.Tls13.StandardCipherSuite suite);
         BufferSpan<Rebex.Net.Tls13.StandardCipherSuite> GetSupportedCipherSuites();
+    }
+
+    /// <summary>
+    /// SelectSupported narrows a caller's preference list to the suites a provider supports. The
+    /// result keeps the caller's order, holds each suite once and is empty when none is supported.
+    /// It is an extension method, so implementers of ICipherSuiteProvider need not supply it.
+    /// </summary>
+    internal static class CipherSuiteSelection
+    {
+        public static IList<Rebex.Net.Tls13.StandardCipherSuite> SelectSupported(this ICipherSuiteProvider provider, IEnumerable<Rebex.Net.Tls13.StandardCipherSuite> candidates)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            List<Rebex.Net.Tls13.StandardCipherSuite> selected = new List<Rebex.Net.Tls13.StandardCipherSuite>();
+            foreach (Rebex.Net.Tls13.StandardCipherSuite suite in candidates)
+            {
+                if (provider.IsSupported(suite) && !selected.Contains(suite))
+                {
+                    selected.Add(suite);
+                }
+            }
+            return selected;
+        }
     }
 
     /// <summary>
